Host applications cannot find out whether the Ad-hoc Designer is ready without provoking an exception. The only check is internal and throws, and `Setup` and route registration leave no public trace. Health checks, startup diagnostics, or a page that wants to hide its "Open designer" link currently have to call `GetDesignerUrlForSession` and catch `InvalidOperationException`.

The wanted outcome is a non-throwing way to ask three things:
- whether setup has completed,
- whether the routes are registered,
- and, if something is missing, what it is.

The message must match the one the designer would throw. Existing behaviour and exception texts must stay exactly as they are.

The class keeps two private static flags, `_hasCalledSetup` and `_hasCalledRegisterRoutes`. `Setup` sets the first as its final step. Route registration sets the second through the internal `HasCallesRegisterRoutes` property. `EnsureValidConfiguration` checks them in that order and throws an `InvalidOperationException` with one of two fixed messages. `GetDesignerUrlForSession` calls that check first. So the only public way to learn the configuration state is to call `GetDesignerUrlForSession` with a session and catch the exception. That also registers the session as a side effect if the configuration happens to be fine, which is not what a diagnostic should do.

The need is real for a host application. A startup health check may want to report "designer not wired up" as a status line rather than as a crash on the first user click. A Razor view may want to show or hide a link to the designer. Neither can use `EnsureValidConfiguration`, because it is internal. Even if it were public, it communicates only by throwing, and exceptions make an awkward control flow for a yes/no question.

I want three read-only facts exposed. Two public getters, `IsSetUp` and `AreRoutesRegistered`, simply return the two flags. `IsConfigured` is true only when both are set. `GetConfigurationError` returns null when everything is in place, and otherwise returns the exact text `EnsureValidConfiguration` would have thrown. The string answers "what do I still have to call", which is the useful part for diagnostics. The bool is the convenient form for views.

I considered making `HasCallesRegisterRoutes` public instead of adding `AreRoutesRegistered`. It has a setter, and that setter exists so the application builder extension can flip the flag after mapping the embedded resource route. Exposing it publicly would let host code pretend routes are registered when they are not, and it would publish the misspelled name as API. It stays internal and untouched. A separate getter-only property gives the same information without the write side. The route registration code keeps assigning `HasCallesRegisterRoutes = true` exactly as before.

I also considered promoting `EnsureValidConfiguration` to public. That still leaves callers catching exceptions, and it commits a name that reads like an assertion rather than a query. A `Try…(out string)` pattern would work too. However, a method returning null-or-message plus a bool property is simpler to use from a view and needs no out variable.

The messages must not drift between the throwing path and the non-throwing path. So I move both texts into private constants, `SETUP_NOT_CALLED_MESSAGE` and `ROUTES_NOT_REGISTERED_MESSAGE`, next to `EMBEDDED_RESOURCE_ROUTE_NAME`. I copy the wording character for character, including "services.AddAdhocDesigner()" and "app.UseAdhocDesigner()". `GetConfigurationError` applies the same order as today: setup first, then routes. `EnsureValidConfiguration` becomes a thin wrapper that throws `InvalidOperationException` with whatever `GetConfigurationError` returns when it is not null. The exception type, the message and the precedence stay identical, so `GetDesignerUrlForSession` and anything else relying on the internal check behave as before.

Take a fresh process where neither step has run. Today `GetDesignerUrlForSession(session)` throws with "Please call services.AddAdhocDesigner() inside your Startup.cs before using the Ad-hoc Designer.", and nothing else can tell the caller that. With the change, the same call still throws the same text. In addition, `IsSetUp` is false, `AreRoutesRegistered` is false, `IsConfigured` is false, and `GetConfigurationError()` returns that same services message, not the routes one, because setup is checked first.

Now take the state after `Setup` has completed but before the builder extension has mapped the routes. Today the only signal is the thrown "Please call app.UseAdhocDesigner() inside your Startup.cs before using the Ad-hoc Designer." With the change, `IsSetUp` is true, `AreRoutesRegistered` is false, `IsConfigured` is false, and `GetConfigurationError()` returns the app message. Once both have happened, `GetConfigurationError()` returns null and `IsConfigured` is true.

One edge case is a `Setup` call that throws halfway, for example while the serializer types are added or while the temp directory is being resolved. The existing comment says the flag is set last so `Setup` can be retried. Under the new API, that also means `IsSetUp` keeps reporting false after such a failure, which is the honest answer. I extend that comment to say so, since the comment now carries a public consequence.

`IsConfigured` needs one careful statement in its documentation. It promises only that the configuration check in `GetDesignerUrlForSession` will pass. That method also needs an active request to build its URL, so `IsConfigured` being true does not guarantee the whole call succeeds outside a request. I word the doc comment as "without failing on the configuration check" rather than claiming more.

The flags are unsynchronised, as the comment on them says. The new getters only read a bool, so they add no new race. The worst case is that a reader on another thread sees the old value briefly during startup, which is the same exposure `EnsureValidConfiguration` already has. The tests reset `_hasCalledSetup` through reflection by field name. I keep both field names unchanged, and because `IsSetUp` reads the field directly, it follows such a reset.

Several comments need mending so they stay true. The class summary says `Setup` and route registration must happen before `GetDesignerUrlForSession` or `EnsureValidConfiguration` succeed. I add that `IsConfigured` reports this without throwing. The flag comment says how the flags are set, and I add that they are publicly readable. The summary on `EnsureValidConfiguration` described the setup-before-routes order. That order now lives in `GetConfigurationError`, so the remark moves there and the wrapper's summary says what it throws. In the remarks of `GetDesignerUrlForSession`, I add a paragraph pointing to the new checks for callers who want to test readiness first.

A test should pin down the following:
- Both properties and `GetConfigurationError` report false and the services message before setup.
- They report the app message after setup but before route registration.
- They report true and null once both are done.
- The exception thrown by `GetDesignerUrlForSession` carries exactly the same string as `GetConfigurationError` in each unconfigured state.

This keeps the two paths from diverging in future. A case where `Setup` is called twice should still see the "already been set up" exception and `IsSetUp` remaining true.

@@ -9,14 +9,18 @@
 {
   /// <summary>
   /// Process-wide entry point. Setup must run once, and routes must be registered, before
-  /// GetDesignerUrlForSession or EnsureValidConfiguration will succeed.
+  /// GetDesignerUrlForSession or EnsureValidConfiguration will succeed. IsConfigured and
+  /// GetConfigurationError report whether both have happened without throwing.
   /// </summary>
   public static class AdhocWebDesigner
   {
     internal const string EMBEDDED_RESOURCE_ROUTE_NAME = "AdhocEmbeddedResource";
+    private const string SETUP_NOT_CALLED_MESSAGE = "Please call services.AddAdhocDesigner() inside your Startup.cs before using the Ad-hoc Designer.";
+    private const string ROUTES_NOT_REGISTERED_MESSAGE = "Please call app.UseAdhocDesigner() inside your Startup.cs before using the Ad-hoc Designer.";
     /// <summary>
     /// Process-wide flags with no locking. Setup sets the first one; route registration sets the
-    /// second through HasCallesRegisterRoutes.
+    /// second through HasCallesRegisterRoutes. Both can be read publicly through IsSetUp and
+    /// AreRoutesRegistered.
     /// </summary>
     private static bool
       _hasCalledSetup,
@@ -27,6 +31,27 @@
     {
       get { return _hasCalledRegisterRoutes; }
       set { _hasCalledRegisterRoutes = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Setup"/> has completed successfully.
+    /// </summary>
+    /// <remarks>
+    /// This stays <c>false</c> if <see cref="Setup"/> threw before finishing, so a failed
+    /// setup can be told apart from a successful one without catching exceptions.
+    /// </remarks>
+    public static bool IsSetUp
+    {
+      get { return _hasCalledSetup; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the Ad-hoc Designer routes have been registered,
+    /// usually by calling app.UseAdhocDesigner() inside your Startup.cs.
+    /// </summary>
+    public static bool AreRoutesRegistered
+    {
+      get { return _hasCalledRegisterRoutes; }
     }
 
     ///<summary>
@@ -69,7 +94,8 @@
       // "/tmp/SelratecAdhocDesigner".
       AdhocDesignerBaseConfiguration.BaseTempDirectory = settings.TempDirectory ?? Path.Combine(Path.GetTempPath(), "SelratecAdhocDesigner");
 
-      // The flag is set last, so if an earlier step throws, Setup can still be called again.
+      // The flag is set last, so if an earlier step throws, Setup can still be called again and
+      // IsSetUp keeps reporting false.
       _hasCalledSetup = true;
     }
 
@@ -133,20 +159,53 @@
     }
 
     /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> carrying the message from
+    /// <see cref="GetConfigurationError"/> when the designer is not fully configured.
+    /// </summary>
+    internal static void EnsureValidConfiguration()
+    {
+      string configurationError = GetConfigurationError();
+      if (configurationError != null)
+      {
+        throw new InvalidOperationException(configurationError);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Setup"/> has run and the routes have been
+    /// registered, i.e. whether <see cref="GetDesignerUrlForSession"/> can be called without
+    /// failing on the configuration check.
+    /// </summary>
+    public static bool IsConfigured
+    {
+      get { return GetConfigurationError() == null; }
+    }
+
+    /// <summary>
+    /// Returns a description of what is still missing from the Ad-hoc Designer configuration.
+    /// </summary>
+    /// <returns>
+    /// <c>null</c> if the designer is fully configured; otherwise the same message that
+    /// <see cref="GetDesignerUrlForSession"/> would report in its <see cref="InvalidOperationException"/>.
+    /// </returns>
+    /// <remarks>
     /// Setup is checked before routes, so when neither has happened the Setup message is the one
-    /// reported.
-    /// </summary>
-    internal static void EnsureValidConfiguration()
+    /// returned. Useful for health checks or startup diagnostics that should report a problem
+    /// instead of throwing.
+    /// </remarks>
+    public static string GetConfigurationError()
     {
       if (!_hasCalledSetup)
       {
-        throw new InvalidOperationException("Please call services.AddAdhocDesigner() inside your Startup.cs before using the Ad-hoc Designer.");
+        return SETUP_NOT_CALLED_MESSAGE;
       }
 
       if (!_hasCalledRegisterRoutes)
       {
-        throw new InvalidOperationException("Please call app.UseAdhocDesigner() inside your Startup.cs before using the Ad-hoc Designer.");
-      }
+        return ROUTES_NOT_REGISTERED_MESSAGE;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -157,6 +216,10 @@
     /// <para>
     /// You must have set up Routing in Startup.cs using <see cref="a:Microsoft.AspNetCore.Builder.AdhocDesignerApplicationBuilderExtensions.UseAdhocDesigner"/> for this to work.
     /// This also returns an URL that is valid inside <see cref="System.Web.Mvc.Controller">Controller</see> code, but inside MVC Controllers, using <see cref="System.Web.Mvc.Controller.RedirectToAction(string, string, object)">Redirect()</see> is easier.
+    /// </para>
+    /// <para>
+    /// To check beforehand whether the designer is ready, use <see cref="IsConfigured"/> or
+    /// <see cref="GetConfigurationError"/> instead of catching the exception thrown here.
     /// </para>
     /// </remarks>
     public static string GetDesignerUrlForSession(IAdhocDesignerSession session)
